The toolbar list of open results windows labels each entry with the window title alone. When two results files with the same title are open, their entries read identically, and the user has to click through them to find the right one. Entries whose windows share a title should show a number after it, such as "Batch 7 (1)" and "Batch 7 (2)". A window keeps its number while others open and close, and an entry goes back to the plain title once no other window shares it. The labels must follow title changes, and the windows' own titles stay as they are.

The text of a toolbar entry comes from GetEntryText, which returns entry.Text and nothing else. That is fine as long as every open results window has a distinct title. Nothing here makes titles distinct, though: the entries are kept per form, and two forms can easily carry the same string. The toolbar then offers two entries the user cannot tell apart, which defeats the point of a list for picking a window.

Take two windows that are both titled "Batch 7". Under the present lines GetEntryText gives "Batch 7" for the first and "Batch 7" for the second. Under the new lines the first gets number 1 and the second number 2, so the entries read "Batch 7 (1)" and "Batch 7 (2)". A third window titled "Batch 8" still reads "Batch 8", because nobody else has that title.

The number belongs in the toolbar text and not in the form's title. Writing it into Text would raise TextChanged and feed back into resultsForm_TextChanged, and it would alter a caption that the window itself owns. GetEntryText is already the one point where this class decides what the toolbar shows, so the override is the natural place for it. I only ever read Text.

A more telling label, such as the folder of the file, would be attractive. However, a results document need not come from a folder at all, and nothing I am working with here promises a readable location. A number works for every kind of file and keeps the entry short.

The simplest numbering would be the position among same-titled entries, counted afresh each time. I reject it because the numbers would slide: with three windows open, closing the first would turn "Batch 7 (2)" into "Batch 7 (1)" while the user is still looking for number two. So each window holds its number in an EntryLabel for as long as it is listed, and a newcomer takes the lowest number that no window of the same title holds.

With three windows numbered 1, 2 and 3, closing the second leaves "(1)" and "(3)" untouched, and the next window of that title becomes "(2)". If the first and second both close, the third reads plain "Batch 7", since a number on a lone entry says nothing. It still holds 3 internally, so a later namesake becomes 1 and the older window shows "(3)" again.

Title changes need a little care. A results window may well change its title for a moment, for example to mark unsaved work, and then change it back. AssignNumber therefore keeps the number the window already has unless a window with the new title holds the same one. The second "Batch 7" can become "Batch 7*" and return to "Batch 7 (2)", provided nobody has taken 2 in between. If somebody has, it takes the lowest free number.

The larger consequence is that one window's event now affects other entries. Today resultsForm_TextChanged calls UpdateText for the source only, and that is enough because each text depends on one form. Once a label depends on namesakes, renaming one window can strip the number from another or give it one. The handler has to refresh every entry whose text came out differently.

For that I remember the text each entry last had. RecomputeTexts goes over currentEntries, composes the text anew, stores it and returns the entries whose text differs from before. Only those go to UpdateText, so a title change in one window does not make the toolbar redraw unrelated entries. Comparing each entry with the others is quadratic, but the count is the number of open results windows, which is small.

Opening and closing go through UpdateToolBar, and I do not want to assume that it rereads the text of entries it already lists. UpdateToolBarAndTexts therefore recomputes first, pushes the entries, and then refreshes the older entries that changed. An entry with no earlier text is new. UpdateToolBar probably asks GetEntryText for its text when it first lists it, so I leave it out of the extra refresh. The order matters, because the label must be ready before the toolbar asks.

The constructor has the same need. InitEntries collects forms that are already shown, and several of them may share a title, so each one gets a number after the array is filled. They are numbered in the order the document shower returns them. The label dictionary is set up in a field initializer, which runs before the base constructor. Should the base ask for a text that early, GetEntryText finds no label and falls back to the form's own title, as it does today.

On disposal the label has to go together with the entry. Otherwise the dictionary would keep the closed form alive and its number would stay taken. The removal sits next to the ArrayUtilities.Remove call, before the texts are recomputed, so the remaining window of a pair loses its number in the same step. The handlers are already detached by then, so a repeated Disposed does not come back through here.

One corner stays open on purpose. A window whose real title is "Batch 7 (2)" can still look like the second of two windows titled "Batch 7". Avoiding that would mean renumbering against arbitrary titles, and a window could then lose its number merely because an unrelated one opened. Titles are compared exactly, so two that differ only in case count as different, and they are already distinguishable on screen. The application base constructs the explorer from a toolbar and a document shower, and that constructor keeps its signature.

A test should open two forms with one title and expect "(1)" and "(2)", then close the first and expect the plain title on the other. It should also cover three forms with the middle one closed and a new one opened, a rename away from a shared title and back, and two same-titled forms shown before the explorer exists. Each case should check the other window's entry as well as the one that changed, since a stale neighbour is the likeliest mistake. The forms' own Text should be unchanged throughout.

@@ -2,14 +2,16 @@
  * Keeps the toolbar's list of open results windows in step with the windows themselves. It also
  * opens results files, reusing a window when one already shows the file. The entries start from
  * the forms the document shower already shows, grow in OnDocumentFormShown and shrink when a form
- * is disposed, and each change is pushed to the toolbar through UpdateToolBar; a title change only
- * refreshes that entry's text. ShowResults and GetResultsForm run the same lookup over the
- * entries.
+ * is disposed, and each change is pushed to the toolbar through UpdateToolBar. Windows that share
+ * a title are told apart by a number behind it, so opening, closing or renaming one window can
+ * change the text of others; only the entries whose text really changed are refreshed. ShowResults
+ * and GetResultsForm run the same lookup over the entries.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using GaltaVan.Util;
 using GaltaVan.Documents;
@@ -22,17 +24,39 @@
 namespace GaltaVan.LabAssistant.Results
 {
 	/// <summary>
-	/// Toolbar explorer that lists the shown results forms.
+	/// Toolbar explorer that lists the shown results forms. Forms with the same title are listed
+	/// with a number behind the title, e.g. "Batch 7 (1)" and "Batch 7 (2)".
 	/// </summary>
 	public class ResultsExplorer : ControlToolBarExplorerBase<ResultsForm>
 	{
+		/// <summary>
+		/// What the explorer remembers about the toolbar text of one entry.
+		/// </summary>
+		private class EntryLabel
+		{
+			/// <summary>
+			/// Differs from the numbers of all other entries with the same title. It is held even
+			/// while the title is unique and the number is not shown.
+			/// </summary>
+			public int Number = 1;
+
+			/// <summary>
+			/// The text last computed for the toolbar; null until the first computation.
+			/// </summary>
+			public string Text;
+		}
+
 		private IDocumentFormShower documentShower;
+
+		// Holds one label for each form in currentEntries. It is created here and not in the
+		// constructor so that it exists before the base constructor runs.
+		private readonly Dictionary<ResultsForm,EntryLabel> entryLabels = new Dictionary<ResultsForm,EntryLabel>();
 
 		public ResultsExplorer(ControlToolBar toolBar, IDocumentFormShower documentShower) : base(toolBar, documentShower)
 		{
 			this.documentShower = documentShower;
             InitEntries();
-			base.UpdateToolBar(currentEntries);
+			UpdateToolBarAndTexts();
 		}
 
 		/// <summary>
@@ -133,6 +157,45 @@
 			}
 			currentEntries = new ResultsForm[list.Count];
 			list.CopyTo(currentEntries);
+
+			for(int i = 0;i < currentEntries.Length;i++)
+				AssignNumber(currentEntries[i]);
+		}
+
+		/// <summary>
+		/// Makes sure that the entry has a number no other entry with the same title holds. A
+		/// number the entry already has is kept if possible, so that it survives a title that
+		/// changes and changes back; otherwise the lowest free number is taken.
+		/// </summary>
+		private void AssignNumber(ResultsForm entry)
+		{
+			EntryLabel label;
+			if(!entryLabels.TryGetValue(entry,out label))
+			{
+				label = new EntryLabel();
+				entryLabels.Add(entry,label);
+			}
+
+			if(IsNumberFree(entry,label.Number))
+				return;
+
+			int number = 1;
+			while(!IsNumberFree(entry,number))
+				number++;
+			label.Number = number;
+		}
+
+		/// <summary>
+		/// Tells whether no other entry with the title of the given one holds the number.
+		/// </summary>
+		private bool IsNumberFree(ResultsForm entry, int number)
+		{
+			foreach(KeyValuePair<ResultsForm,EntryLabel> pair in entryLabels)
+			{
+				if(pair.Key != entry && pair.Value.Number == number && pair.Key.Text == entry.Text)
+					return false;
+			}
+			return true;
 		}
 
 
@@ -157,8 +220,15 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Returns the title of the form, followed by its number when other entries have the same
+		/// title. A form without a label yet is named by its title alone.
+		/// </summary>
 		protected override string GetEntryText(ResultsForm entry)
 		{
+			EntryLabel label;
+			if(entryLabels.TryGetValue(entry,out label))
+				return label.Text;
 			return entry.Text;
 		}
 
@@ -197,15 +267,70 @@
 			((Form)source).Disposed -= new EventHandler(resultsForm_Disposed);
 			((Form)source).TextChanged -= new EventHandler(resultsForm_TextChanged);
 			currentEntries = (ResultsForm[])ArrayUtilities.Remove(currentEntries,source);
+			// Without its label the form no longer occupies a number.
+			entryLabels.Remove((ResultsForm)source);
+			UpdateToolBarAndTexts();
+		}
+
+		private void resultsForm_TextChanged(object source, EventArgs e)
+		{
+			// Entries that share the old or the new title may gain or lose their number too.
+			AssignNumber((ResultsForm)source);
+			UpdateTexts(RecomputeTexts());
+		}
+
+		private ResultsForm[] currentEntries;
+
+		/// <summary>
+		/// Pushes the entries to the toolbar and refreshes the entries listed before whose text
+		/// changed along with them.
+		/// </summary>
+		private void UpdateToolBarAndTexts()
+		{
+			// The texts are computed first because the toolbar asks for those of new entries.
+			List<ResultsForm> changedEntries = RecomputeTexts();
 			base.UpdateToolBar(currentEntries);
-		}
-
-		private void resultsForm_TextChanged(object source, EventArgs e)
-		{
-			base.UpdateText((ResultsForm)source);
-		}
-
-		private ResultsForm[] currentEntries;
+			UpdateTexts(changedEntries);
+		}
+
+		private void UpdateTexts(List<ResultsForm> entries)
+		{
+			for(int i = 0;i < entries.Count;i++)
+				base.UpdateText(entries[i]);
+		}
+
+		/// <summary>
+		/// Computes the texts of all entries anew and returns the entries whose text differs from
+		/// the one they had. Entries that had no text yet are not returned.
+		/// </summary>
+		private List<ResultsForm> RecomputeTexts()
+		{
+			List<ResultsForm> changedEntries = new List<ResultsForm>();
+			for(int i = 0;i < currentEntries.Length;i++)
+			{
+				ResultsForm entry = currentEntries[i];
+				EntryLabel label = entryLabels[entry];
+				string text = ComposeText(entry,label.Number);
+				if(text != label.Text)
+				{
+					if(label.Text != null)
+						changedEntries.Add(entry);
+					label.Text = text;
+				}
+			}
+			return changedEntries;
+		}
+
+		private string ComposeText(ResultsForm entry, int number)
+		{
+			string title = entry.Text;
+			for(int i = 0;i < currentEntries.Length;i++)
+			{
+				if(currentEntries[i] != entry && currentEntries[i].Text == title)
+					return title + " (" + number + ")";
+			}
+			return title;
+		}
 
 		protected override void OnDocumentFormShown(DocumentFormShownEventArgs e)
 		{
@@ -218,7 +343,8 @@
 				if(!alreadyShown)
 				{
 					currentEntries = ArrayUtilities.Add(currentEntries,resultsForm);
-					UpdateToolBar(currentEntries);
+					AssignNumber(resultsForm);
+					UpdateToolBarAndTexts();
 					resultsForm.Disposed +=new EventHandler(resultsForm_Disposed);
 					resultsForm.TextChanged += new EventHandler(resultsForm_TextChanged);
 					AssociateEntryWithForm(resultsForm,resultsForm);
